When a Send Mail block is converted, two losses happen silently: the specific SecureConnection mode shrinks to a plain True, and a listed set of attachment files is discarded when AttachmentsCollection is also present. Whoever migrates a workflow needs a warning naming the block; converted output must stay unchanged.

The target item has only an on/off UseSSL, so every SecureConnection value other than "None" ends up as "True" and the original text is gone. Attachments has a similar problem: the literal file list is written first, and a non-null AttachmentsCollection then overwrites the same property. Both results are deliberate, as the comments beside them say, but the person running the conversion gets no sign that something needs checking by hand.

I want to report these losses, not alter the mapping. Merging the two attachment sources would change the output and would mean guessing how a literal list combines with an expression, so precedence stays as it is. For the channel I use System.Diagnostics.Trace from the standard library, fully qualified as the neighbouring code does with System.StringComparison. A host has to have a trace listener attached to collect the warnings; whether one is configured still has to be checked. Each message carries the block's DisplayName, with "Send Mail" as the fallback, because a workflow can hold several such blocks.

For the attachments I keep a count, set only when the file list is actually written. Testing the property's value instead would depend on what a fresh item holds by default, which I would have to check. An empty list leaves the count at zero, so a collection on its own raises nothing. The message gives the count and not the file names, which is enough to find the block and keeps paths out of the trace.

With SecureConnection "StartTls", UseSSL becomes "True" silently today; afterwards it is still "True", plus a warning that quotes StartTls. "none" still gives "False" and no warning. With files a.txt and b.pdf and an AttachmentsCollection expression, Attachments holds the expression both before and after, but now a warning says 2 listed files are dropped. A test with a capturing listener should pin down those cases, the silence when only one attachment source is present, and the unchanged property values.

@@ -46,10 +46,17 @@
                 element.Content.Properties["Timeout"].Value = $"{timeout} / 1000";
             }
 
+            // Names the block in the warnings about settings that are not fully carried over.
+            var blockName = xBlock.GetAttribute("DisplayName") ?? "Send Mail";
+
             // "None" in any letter case maps to False and any other value maps to True. An absent
             // attribute leaves UseSSL unset.
             if(xBlock.GetAttribute("SecureConnection") is string secureConnection) {
-                element.Content.Properties["UseSSL"].Value = secureConnection.Equals("None", System.StringComparison.OrdinalIgnoreCase) ? "False" : "True";
+                var isSslOff = secureConnection.Equals("None", System.StringComparison.OrdinalIgnoreCase);
+                element.Content.Properties["UseSSL"].Value = isSslOff ? "False" : "True";
+                if(!isSslOff) {
+                    System.Diagnostics.Trace.TraceWarning($"Block '{blockName}': SecureConnection '{secureConnection}' is converted to UseSSL = True, the specific mode is not kept.");
+                }
             }
 
             var (mailFrom, isMailFromExpression) = getAttributeOrInArgumentOrNull("From", xBlock, contex, options.ParentResult);
@@ -89,6 +96,9 @@
                 element.Content.Properties["MailToBCC"].Value = isMailToBccExpression ? mailToBcc : $"\"{mailToBcc}\"";
             }
 
+            // Stays 0 unless the literal file list below is written to Attachments.
+            var listedFileCount = 0;
+
             // A literal file list is read from the nested Files/List element, where each
             // InArgument text is quoted and the parts are joined with ", ". So a.txt and b.pdf
             // give "a.txt", "b.pdf". A missing Files or List element makes the chain null, and the
@@ -96,13 +106,18 @@
             // no seed and would throw on an empty sequence.
             if(xBlock.FindInChildren("SendMail.Files")?.FindInChildren("List")?
                 .FindAllInChildren("InArgument")
-                .Select(x => $"\"{x.Element.Value}\"").ToList() is System.Collections.Generic.List<string> list && list.Any() && list.Aggregate((a, b) => $"{a}, {b}") is string filesString)
+                .Select(x => $"\"{x.Element.Value}\"").ToList() is System.Collections.Generic.List<string> list && list.Any() && list.Aggregate((a, b) => $"{a}, {b}") is string filesString) {
                     element.Content.Properties["Attachments"].Value = filesString;
+                    listedFileCount = list.Count;
+            }
 
             // This step runs after the file list, so a present AttachmentsCollection overwrites
             // Attachments. Swapping the two steps would let the file list win instead.
             var (attachments, isAttachmentsExpression) = getAttributeOrInArgumentOrNull("AttachmentsCollection", xBlock, contex, options.ParentResult);
             if(attachments != null) {
+                if(listedFileCount > 0) {
+                    System.Diagnostics.Trace.TraceWarning($"Block '{blockName}': AttachmentsCollection replaces the file list, listed files dropped: {listedFileCount}.");
+                }
                 element.Content.Properties["Attachments"].Value = isAttachmentsExpression ? attachments : $"\"{attachments}\"";
             }
 
